An editable list field loses track of its value once the text matches no item. Clearing the selection leaves the free text stored, typing free text leaves the old selected index stored and the appearance behind, and a document saved with such text opens as if nothing were selected.

We want the stored value, stored index, in-memory selection and appearance to agree after every way of setting or clearing the field, with clearing always emptying the stored value. Non-empty free text in an editable field should survive loading, and callers should be able to read it through a read-only `UnlistedText` property.

The selection of a list field lives in several places at once: `selectedIndex`, the `isUnlistedValue` flag, the value handed to `base.SetFieldValue`, the `I` entry of `FieldDictionary`, and the widget appearances. Today each entry point updates its own subset of these. `SelectedIndexCore` handles the index, the value and the appearances; the `SelectedIndex` setter adds the flag and the `I` entry; the `TextValue` setter and the `SetFieldValue` override each do something slightly different again. The trouble comes from those differences rather than from any single wrong line.

The guard in `SelectedIndexCore` is the first cause. It compares only the index, and free text has index -1, exactly like an empty field. Moving from free text to no selection therefore looks like no change, and the value write inside the guard is skipped. The `SelectedIndex` setter has already set `isUnlistedValue` to false by then, so the object claims to be empty while the free text is still the stored value.

The second cause is order. When unmatched text arrives on an editable field with an item selected, the `TextValue` setter first sets `SelectedIndexCore` to -1, which writes null and rebuilds every widget. Only afterwards does it raise the flag and pass the text to the base class. The rebuild this class asks for thus happens while the field looks empty, and no further one follows here. If nothing was selected beforehand, or one free text replaces another, the guard means this class asks for no rebuild at all.

Take an editable field whose items have the values "a" and "b", with `SelectedIndex` set to 1. The value is "b" and `I` holds a single 1. Assigning "c" through `TextValue` today ends with the value "c", the flag true, and `I` still holding 1, because only the `SelectedIndex` setter touches that entry. A viewer that trusts `I` may then highlight "b". After the change the value is "c", `I` is assigned null, and the appearances are rebuilt once, after both are in place.

Continue from there and set `SelectedIndex` to -1. Today the flag drops and `I` is set to null, but `selectedIndex` is already -1, so the value stays "c". `TextValue` answers null while the stored value says otherwise. With the new behaviour the step from free text to nothing counts as a change, null is written as the value, and the widgets are redrawn.

Loading has the matching gap. `PopulateField` reads the stored string and looks for an item with an equal value; when none matches, nothing records the text. For the same field reopened with "c", `selectedIndex` is -1, the flag is false and `TextValue` is null. The cached `edit` bit is already set by the time the items have been read, so the load has all it needs to decide that the text is legitimate.

I want one private method that takes the target index and an optional free text and moves every piece of state together. The alternative is to patch each setter: clear `I` in one, add a rebuild in another, reset the flag in a third. That would fix today's symptoms, but it keeps four descriptions of one transition, and those separate descriptions are why they drifted. With a single transition, `SelectedIndexCore` has no job left and can go; it is private, so nothing outside the class can depend on it.

Inside that method the new value is looked up before anything is assigned. This matters for an integer passed to `SetFieldValue`, which has no range check. Today an index of 5 on a two-item field is stored in `selectedIndex` first, and only then does the lookup through `SelectedItem` go to the collection, which probably throws and leaves a broken index behind. Doing the lookup first should give the same exception from the same indexer with the selection untouched. I prefer that to routing integers through the `SelectedIndex` setter, which would swap in a different exception and message.

Deciding when to write needs care. Assigning the item that is already selected writes no value and rebuilds nothing today, and I keep that. Clearing through null text, on the other hand, always passes null to the base class, even when nothing is selected. I extend that rule to every transition that ends at index -1, so a leftover stored value that matches no item is emptied whichever way the caller clears, including unmatched text on a field that is not editable. Rebuilding still happens only when the selection or the free text really differs.

For the free text itself I keep a private string next to the existing flag. The `TextValue` getter currently relies on the inherited `value`, and during the load I cannot be sure that member already holds the string; that would have to be checked in the base class. Holding the text here avoids the question. The getter still falls back to the inherited value when the flag is set without a stored text, because the flag is protected and `PdfComboBoxField` or `PdfListBoxField` might set it directly.

Restoring the selection on load must not behave like a user edit. Opening a document should not rewrite its value or its `I` entry, nor redraw widgets, so the load gets its own small routine that sets only the in-memory state. It keeps the present rule for duplicates: the loop today overwrites `selectedIndex` on each match, so the last equal item wins, while assigning text picks the first. Changing either would move the selection in existing files, which nobody needs for this purpose. An empty stored string with no matching item stays an empty selection, as it is now, since it carries no text to preserve.

Callers also need a way to see the difference. Among the selection members, `SelectedIndex` is -1 and `SelectedItem` is null both for an empty field and for one with free text, and `TextValue` is internal. A read-only public `UnlistedText` that gives the text, or null when there is none, settles it without altering what the existing properties return. I leave it without a setter, because accepting text depends on the editable bit and on matching items, and a second public route into that decision would invite confusion.

Both subclasses call `PopulateField()`, and its signature stays the same. A field that is not editable loads as before, because unmatched text is only kept when the cached bit is set. The visible difference is an editable field with unlisted text, whose `TextValue` is now that text after loading. Its appearance code probably reads that property and so benefits on the next rebuild, but this is worth confirming in the combo box class.

Tests should pin down the transitions rather than the helper methods. From an item to free text, `I` must be gone and the value must be the text; from free text to another free text, the new text must show up in the appearance; from free text to -1, null text or a null field value, both value and text must be empty. An integer passed as the field value should set `I` as well, and an integer out of range should leave the previous selection intact. Finally, loading "c" into an editable field with items "a" and "b" should give `UnlistedText` "c" and `SelectedIndex` -1, while the same data without the edit bit gives null.

@@ -14,12 +14,17 @@
 		/// </summary>
 		protected bool isUnlistedValue;
 		/// <summary>
-		/// Cached edit bit (262144) of SplitCommand, read by TextValue to decide whether unmatched
-		/// text is kept.
+		/// Cached edit bit (262144) of SplitCommand, read by the TextValue setter and during the load
+		/// to decide whether unmatched text is kept.
 		/// </summary>
 		protected bool edit;
 		protected int selectedIndex = -1;
 
+		/// <summary>
+		/// The free text that goes with isUnlistedValue; null while an item or nothing is selected.
+		/// </summary>
+		private string unlistedText;
+
 		internal PdfListItemCollection variableMap;
 
 		#endregion
@@ -94,7 +99,11 @@
 			}
 		}
 
-		private int SelectedIndexCore
+		/// <summary>
+		/// Index of the selected item, or -1 when no item is selected. Assigning -1 also drops any
+		/// free text the field holds.
+		/// </summary>
+		public int SelectedIndex
 		{
 			get
 			{
@@ -102,47 +111,12 @@
 			}
 			set
 			{
-				// Assigning the current index does nothing: no value write and no appearance
-				// rebuild.
-				if (selectedIndex != value)
-				{
-					selectedIndex = value;
-					base.SetFieldValue(selectedIndex != -1 ? SelectedItem.Value : null);
-
-					for (int i = 0; i < Widgets.Count; i++)
-					{
-						Widgets[i].BuildAppearance();
-					}
-				}
-			}
-		}
-
-		public int SelectedIndex
-		{
-			get
-			{
-				return selectedIndex;
-			}
-			set
-			{
 				if (value < -1 || value >= variableMap.Count)
 				{
 					throw new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(224304), XmlFileSite.SaveToolbox(224331));
 				}
 
-				isUnlistedValue = false;
-				SelectedIndexCore = value;
-
-				PdfCosArray indexArray = null;
-
-				if (selectedIndex >= 0)
-				{
-					double[] indices = new double[1];
-					indices[0] = selectedIndex;
-					indexArray = new PdfCosArray(indices);
-				}
-
-				FieldDictionary[PdfNames.I] = indexArray;
+				ChangeSelection(value, null);
 			}
 		}
 
@@ -167,17 +141,33 @@
 					throw new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(224489), XmlFileSite.SaveToolbox(224514));
 				}
 
-				isUnlistedValue = false;
 				SelectedIndex = index;
 			}
 		}
 
+		/// <summary>
+		/// Free text held by an editable field when it matches no item; null when an item is
+		/// selected or the field is empty.
+		/// </summary>
+		public string UnlistedText
+		{
+			get
+			{
+				return isUnlistedValue ? TextValue : null;
+			}
+		}
+
 		internal string TextValue
 		{
 			get
 			{
 				if (isUnlistedValue)
 				{
+					if (unlistedText != null)
+					{
+						return unlistedText;
+					}
+
 					if (value == null)
 					{
 						return "";
@@ -200,35 +190,21 @@
 
 				if (value == null)
 				{
-					isUnlistedValue = false;
-					SelectedIndexCore = -1;
-					base.SetFieldValue(null);
+					ChangeSelection(-1, null);
 					return;
 				}
 
-				bool found = false;
-
-				for (int i = 0; i < variableMap.Count; i++)
-				{
-					if (variableMap[i].Value == value)
-					{
-						SelectedIndex = i;
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-				{
-					// Unmatched text clears the selection; only an editable field keeps the text
-					// as its value.
-					SelectedIndexCore = -1;
-
-					if (edit)
-					{
-						isUnlistedValue = true;
-						base.SetFieldValue(value);
-					}
+				int index = FindItem(value);
+
+				// Unmatched text clears the selection; only an editable field keeps the text as its
+				// value.
+				if (index == -1 && edit)
+				{
+					ChangeSelection(-1, value);
+				}
+				else
+				{
+					ChangeSelection(index, null);
 				}
 			}
 		}
@@ -238,8 +214,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Builds Items from the Opt array. DisableFieldUpdate is set for the duration of the load and
-		/// cleared at the end.
+		/// Builds Items from the Opt array. DisableFieldUpdate is set while the items are read and
+		/// cleared afterwards. The selection is then restored from the stored value, without writing
+		/// the value or the I entry back.
 		/// </summary>
 		protected internal void PopulateField()
 		{
@@ -316,29 +293,25 @@
 					if (item != null)
 					{
 						variableMap.Add(item);
-
-						if (item.Value == selectedValue)
-						{
-							selectedIndex = variableMap.Count - 1;
-						}
 					}
 				}
 			}
 
 			variableMap.DisableFieldUpdate = false;
+
+			RestoreSelection(selectedValue);
 		}
 
 		protected override void SetFieldValue(object value)
 		{
 			if (value == null)
 			{
-				SelectedIndexCore = -1;
-				base.SetFieldValue(null);
+				ChangeSelection(-1, null);
 				return;
 			}
 			else if (value is int)
 			{
-				SelectedIndexCore = (int)value;
+				ChangeSelection((int)value, null);
 				return;
 			}
 
@@ -357,6 +330,117 @@
 			ReadOnly = readOnly;
 		}
 
+		/// <summary>
+		/// Returns the index of the first item with the given export value, or -1.
+		/// </summary>
+		private int FindItem(string exportValue)
+		{
+			for (int i = 0; i < variableMap.Count; i++)
+			{
+				if (variableMap[i].Value == exportValue)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the in-memory selection from the stored value after a load. Nothing is written to
+		/// FieldDictionary and no appearance is rebuilt.
+		/// </summary>
+		private void RestoreSelection(string storedValue)
+		{
+			selectedIndex = -1;
+			isUnlistedValue = false;
+			unlistedText = null;
+
+			// An empty value that matches no item is an empty selection, not free text.
+			if (storedValue == null)
+			{
+				return;
+			}
+
+			// When several items share the stored value, the last one is selected.
+			for (int i = variableMap.Count - 1; i >= 0; i--)
+			{
+				if (variableMap[i].Value == storedValue)
+				{
+					selectedIndex = i;
+					return;
+				}
+			}
+
+			if (edit && storedValue.Length > 0)
+			{
+				isUnlistedValue = true;
+				unlistedText = storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves the field to a new selection. Every change of selection goes through here, so that
+		/// the value, the I entry and the appearances describe the same state.
+		/// </summary>
+		/// <param name="index">Index of the item to select, or -1 for none.</param>
+		/// <param name="text">Free text to keep when index is -1, or null for none.</param>
+		private void ChangeSelection(int index, string text)
+		{
+			// The item is looked up first, so that a bad index throws before any state changes.
+			string newValue = index != -1 ? variableMap[index].Value : text;
+			bool unlisted = text != null;
+
+			// Free text and an empty field share index -1, so the index alone does not tell
+			// whether the selection changes.
+			bool changed = selectedIndex != index
+				|| isUnlistedValue != unlisted
+				|| (unlisted && TextValue != text);
+
+			selectedIndex = index;
+			isUnlistedValue = unlisted;
+			unlistedText = text;
+
+			// Selecting the current item again writes no value. Without an item the value is always
+			// written, so that clearing also removes a stored value that matched nothing.
+			if (changed || index == -1)
+			{
+				base.SetFieldValue(newValue);
+			}
+
+			WriteSelectedIndex();
+
+			if (changed)
+			{
+				RebuildAppearances();
+			}
+		}
+
+		/// <summary>
+		/// Stores selectedIndex in the I entry, or clears the entry when no item is selected.
+		/// </summary>
+		private void WriteSelectedIndex()
+		{
+			PdfCosArray indexArray = null;
+
+			if (selectedIndex >= 0)
+			{
+				double[] indices = new double[1];
+				indices[0] = selectedIndex;
+				indexArray = new PdfCosArray(indices);
+			}
+
+			FieldDictionary[PdfNames.I] = indexArray;
+		}
+
+		private void RebuildAppearances()
+		{
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				Widgets[i].BuildAppearance();
+			}
+		}
+
 		#endregion
 	}
 }
